The virtual cube wizard view does not cope with being taken off screen and shown again. Each time it comes back, the wizard is started over at step 1, so a user who only looked at something else loses their place. If the logger panel was shown or hidden in the meantime, its column keeps the old width, leaving an empty gap or a panel squeezed to nothing. Returning to the same view should leave a running wizard where it was and give the logger column the width that fits the panel's current state. The first display must behave as it does today.

Both symptoms have one cause: the view treats Loaded as if it happened once. In WPF, Loaded is raised every time an element joins a live tree again, for example when a tab is switched away and back. The constructor already half acknowledges this, because it pairs Unloaded with Loaded for the visibility handlers. The rest of the Loaded work does not take it into account.

Outside the designer, the only condition in front of the wizard's start is that a DockPanel ancestor exists. When it does, SetStartup and OnStepSelectedCommand(1) run, on the first load and on every later one. Say a user has reached step 3, switches away and comes back. Under the present lines the second Loaded selects step 1 again, and SetStartup probably resets more than the step. With the new lines that second Loaded returns before either call, and the view does nothing to move the wizard from step 3.

For the logger column, the gap sits between Unloaded and Loaded. The descriptor handler is removed while the view is away, for the good reason given in the comment: it would keep the view alive. A Visibility change in that window reaches nobody, and attaching the handler again reports only later changes. If LoggerGrid is Visible with its column at 1.3 star and gets collapsed while the view is away, the column is still 1.3 star on return and shows an empty strip. The other way round is worse: the column stays at zero pixels while LoggerGrid is Visible, so the log cannot be seen until something toggles it. With the new lines the first case ends at zero pixels and the second at 1.3 star.

I don't want to fix the second part by leaving the handler attached across Unloaded. That would trade a stale width for a view that the descriptor keeps in memory, which is what the existing code is careful to avoid. Catching up on Loaded costs one comparison and keeps the subscription lifetime as it is.

The simplest catch-up would set the width on every Loaded. I prefer to do it only when the Visibility really differs from what it was when watching stopped. The first load then never touches the width that the markup gives the column, and a column whose width was altered by other means is not reset just because the view came back. So I remember the Visibility in a nullable field at Unloaded, compare it at Loaded, and clear it. Null means the watcher is attached and there is nothing to catch up on.

Two details of the event pairing matter here. Unloaded may arrive twice without a Loaded in between, and a second one must not overwrite the remembered value, or a change made between the two would be lost; I therefore only store when nothing is stored yet. A Loaded that arrives twice finds null the second time and leaves the width alone. Order matters too: the watcher has to resume after the handler that starts the wizard, so that anything the start does to LoggerGrid on a later load is also picked up by the comparison.

For the wizard I could use a plain boolean, but I would rather remember the view model that was started. The property probably follows the view's DataContext, so a different view model could turn up before a later load, and its wizard has never been started by this view. Comparing references gives the right answer in both cases. I record the view model only after OnStepSelectedCommand(1) has returned, so a start that throws is tried again at the next Loaded, as it would be today. A load without a DockPanel ancestor returns earlier and records nothing, so a later load inside one still starts the wizard.

This has one consequence worth stating. Anyone who shows the same view with the same view model again and relies on that to get a fresh wizard no longer gets one, including after the last step. A new view, or a new view model in this one, still starts at step 1. Whether any host counts on the old restart still has to be checked.

The width rule itself stays as it is: 1.3 star for Visible, zero pixels for anything else. I move it into a method without event arguments so that the change handler and the catch-up share it. Going from Hidden to Collapsed while away counts as a difference and sets zero pixels again, which does no harm.

A test should host the view in a DockPanel, move the wizard past step 1, take the view out and put it back, and check that the step is unchanged. It should also flip LoggerGrid in both directions while the view is out and check the column width afterwards, then repeat without a flip and with a custom width that must survive. A last case loads the view first without a DockPanel and then inside one, and expects step 1.

@@ -1,8 +1,10 @@
 /*
  * Host view for the virtual cube wizard. The imported view model's setter makes it the DataContext
  * and hands it this view's progress indicator and message panels. On Loaded it also receives the
- * content grids and, when a DockPanel ancestor exists, starts the wizard at step 1. A watcher on
- * LoggerGrid's Visibility widens or collapses the third grid column to match.
+ * content grids and, when a DockPanel ancestor exists, starts the wizard at step 1; loading the
+ * view again leaves a wizard that it has already started where it is. A watcher on LoggerGrid's
+ * Visibility widens or collapses the third grid column to match, and a change that happened
+ * while the view was unloaded is caught up on at the next Loaded.
  */
 using RenveRex.Common.ViewModel.Wizard;
 using RenveRex.Mef;
@@ -51,6 +53,18 @@
         /// </summary>
         private DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
 
+        /// <summary>
+        /// The view model whose wizard this view has started. Loaded is raised every time the view
+        /// returns to the tree, and only a view model other than this one is started then.
+        /// </summary>
+        private VirtualCubeWizardMainWindowViewModel startedViewModel;
+
+        /// <summary>
+        /// LoggerGrid's Visibility at the moment the view stopped watching it, or null while the
+        /// watcher is attached.
+        /// </summary>
+        private Visibility? unwatchedLoggerVisibility;
+
         public VirtualCubesMainView()
         {
             InitializeComponent();
@@ -65,8 +79,10 @@
             SetVisibilityHandlers(true);
             // The descriptors keep this view alive while subscribed, so Unloaded removes the
             // handlers and a later Loaded adds them again.
-            Unloaded += (s, e) => SetVisibilityHandlers(false);
-            Loaded += (s, e) => SetVisibilityHandlers(true);
+            // Resuming is subscribed after VirtualCubesMainView_Loaded, so it also notices what
+            // starting the wizard did to LoggerGrid.
+            Unloaded += (s, e) => SuspendLoggerWatch();
+            Loaded += (s, e) => ResumeLoggerWatch();
         }
 
         /// <summary>
@@ -78,6 +94,29 @@
             descriptor.RemoveValueChanged(LoggerGrid, LoggerGrid_VisibilityChanged);
             if (!attach) return;
             descriptor.AddValueChanged(LoggerGrid, LoggerGrid_VisibilityChanged);
+        }
+
+        /// <summary>
+        /// Stops watching LoggerGrid and remembers its Visibility. Unloaded can arrive twice in a
+        /// row, so a value that is already remembered is kept.
+        /// </summary>
+        private void SuspendLoggerWatch()
+        {
+            SetVisibilityHandlers(false);
+            if (!unwatchedLoggerVisibility.HasValue)
+                unwatchedLoggerVisibility = LoggerGrid.Visibility;
+        }
+
+        /// <summary>
+        /// Watches LoggerGrid again and applies a change that was missed in between. Without such
+        /// a change the column keeps the width it has.
+        /// </summary>
+        private void ResumeLoggerWatch()
+        {
+            SetVisibilityHandlers(true);
+            if (unwatchedLoggerVisibility.HasValue && unwatchedLoggerVisibility.Value != LoggerGrid.Visibility)
+                UpdateLoggerColumnWidth();
+            unwatchedLoggerVisibility = null;
         }
 
         private void VirtualCubesMainView_Loaded(object sender, RoutedEventArgs e)
@@ -92,16 +131,26 @@
                 UIElement parent = UIHelpers.TryFindParent<DockPanel>(this);
                 if (parent == null) return;
 
-                VirtualCubeWizardMainViewModel.SetStartup();
-                VirtualCubeWizardMainViewModel.OnStepSelectedCommand(1);
+                // A repeated Loaded with the same view model must not send the user back to step 1.
+                VirtualCubeWizardMainWindowViewModel viewModel = VirtualCubeWizardMainViewModel;
+                if (ReferenceEquals(viewModel, startedViewModel)) return;
+
+                viewModel.SetStartup();
+                viewModel.OnStepSelectedCommand(1);
+                startedViewModel = viewModel;
             }
+        }
+
+        private void LoggerGrid_VisibilityChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateLoggerColumnWidth();
         }
 
         /// <summary>
         /// Visible gives column 2 a 1.3 star share of the width left after fixed and auto columns;
         /// Hidden or Collapsed sets it to zero pixels.
         /// </summary>
-        private void LoggerGrid_VisibilityChanged(object sender, EventArgs eventArgs)
+        private void UpdateLoggerColumnWidth()
         {
             // if visibile set star, else set pixel with value = zero
             if (LoggerGrid.Visibility is Visibility.Visible)
